The e-mail update test relies on whatever state earlier tests left behind. Unlike the password test, it never resets the test environment, so its exact-message assertion can be thrown off by leftover messages. Its final "EMail" check can also pass when the handler stores nothing, because the value may already be there. The test should start clean and prove that a malformed address is not stored.

The password test starts with TestEnvironment.Init() and stores a known hash before it creates the form. The e-mail test goes straight to TestEnvironment.CreateMainForm(). Two of its assertions depend on shared state. The first compares TestEnvironment.Messages against a list holding exactly one item, msg_email_invalid. If the environment is shared across tests, and Init is probably what clears it, leftover messages from an earlier test would break that comparison for reasons that have nothing to do with the handler. Which test runs first then decides the outcome.

The second dependency is the final check that the Config key "EMail" holds "name@domain". Nothing sets a different value beforehand. If an earlier run already stored "name@domain", the assertion passes even when cmdUpdateEMail_Click never writes to the database. For example, with a leftover value of "name@domain" and a handler that only sends the request, the current test passes. Likewise, nothing checks that the malformed "name.example" attempt left the stored value alone. The test only checks the message and counts requests, so a handler that refused to send but still saved the bad address would go unnoticed.

I am following the pattern the password test already uses. I call Init, then use a clsSQLite instance to seed a known value under "EMail" before the form exists. The seed is "previous", a plain marker that cannot be confused with either test input. After the malformed attempt I assert that the stored value is still "previous", next to the unchanged request count. After the good attempt the existing assertion reads through a fresh clsSQLite instance and must now see "name@domain". That check is meaningful only because the seeded value differs from it. I keep the fresh instance in that last assertion rather than reusing the seeding one, because it shows the value really reached storage.

With the new lines, a handler that sends the good address but does not store it leaves "previous" in Config, and the final assertion fails where it currently passes. A handler that wrongly stores "name.example" fails at the new check right after the refusal. The message assertion now compares against a list that Init has probably just emptied, so it tests only this handler's output.

Edge cases: the form may load the stored address into txtUpdateEMail when it is created, but the test sets the text explicitly before each call, so the seed cannot leak into what is sent. The button-enabled check and the serial-number check stay as they are. No existing assertion is loosened. Each one now rests on a known starting state, and there is one new check on the refusal path.

@@ -61,6 +61,11 @@
         [Fact]
         public void UpdateEMail_RefusesMalformed_SendsAndStoresGoodOne()
         {
+            // Start from a fresh environment and a known stored value, so the message list and the
+            // "EMail" checks below do not depend on what an earlier test or run left behind.
+            TestEnvironment.Init();
+            var sqlite = new clsSQLite.clsSQLite();
+            sqlite.SetConfig("EMail", "previous");
             FPMain form = TestEnvironment.CreateMainForm();
             TestEnvironment.AutoAnswer(DialogResult.OK);
             TestEnvironment.UI(() =>
@@ -70,6 +75,8 @@
                 TestEnvironment.Call(form, "cmdUpdateEMail_Click", null, EventArgs.Empty);
                 Assert.Equal(new[] { clsLang.clsLang.msg_email_invalid }, TestEnvironment.Messages);
                 Assert.Equal(nRequests, TestEnvironment.Web.Requests.Count(r => r.Key == "email"));
+                // The refused address is not stored either; the seeded value is still there.
+                Assert.Equal("previous", sqlite.GetConfig("EMail", ""));
 
                 // "name@domain" has no dot after the "@" and is still accepted. It enables the
                 // button, is sent with the global serial number and is also stored under the
